The color settings of the chart's property class repeat themselves. The pending and overdue fill setters each carry the same long test for #00000000 with an inline parsed fallback color, each hands over to a separate painting method, and every painted element gets its own brush built from the same color. Please simplify this so the fallback rule is stated once and each setter is easy to read. Resulting colors, both fallback colors and the existing property names must stay as they are. It is fine if elements painted in one color hold the same brush object.

The InTimeColors and OverTimeColors setters do the same job for different chart parts. Each compares the incoming value with a color parsed from the string #00000000, picks a fallback that is also parsed from a string, stores the result, and then calls a private method that builds three brushes from it. The InTimeForeground setter has a smaller version of the same habit: it builds two brushes from one stored color, one for each value label.

The cost is in reading and in keeping the pair aligned. The whole fallback rule sits on one long line with two fully qualified converter calls and casts, and the only difference between the two setters is the final hex string and the names of the targets. Somebody who changes what counts as a missing color has to find and change both lines, and only the pending one carries a comment explaining the rule.

I want the rule in one small private static function that takes the value and a fallback, with the explanation attached to it. The two fallbacks become named static colors next to the backing fields, built from bytes instead of parsed text. #0091FE is red 0x00, green 0x91, blue 0xFE, and #F22A25 is 0xF2, 0x2A, 0x25. Six-digit hex parses as fully opaque, and Color.FromRgb also gives alpha 255, so the stored values come out the same. Comparing with Color.FromArgb(0, 0, 0, 0) is likewise the same comparison as with the parsed #00000000.

The two painting methods are private and each serves just its own setter, so I fold them in. Once a setter makes one brush and assigns it three times, a separate method hides more than it saves. I considered a common painting helper taking a series and a legend item, but its parameters would have to name the chart element types, which are probably declared in the markup and would need checking. The three assignments are plain enough that tying this class to those types is not worth it.

Setting InTimeColors to #00000000 shows the fallback path. Today the comparison succeeds, #0091FE is stored, and three separate brushes of that color go to the series background, the series brush and the legend marker. Afterwards the function returns the pending fallback, the same #FF0091FE is stored, and one brush of that color goes to the same three places. Setting OverTimeColors to #FF00FF00 fails the comparison both ways, so green is stored and painted unchanged.

The test must stay an exact match on all four channels. #00FFFFFF is also fully transparent, yet it is not replaced today and must not be afterwards, so I do not want to loosen the check to alpha equal to zero, tempting as the shorter form is. The label color has no fallback at all, and I leave that alone: a #00000000 foreground still gives transparent labels. Only its brush creation changes.

The one observable difference is brush identity. Elements that held equal but separate brushes now hold the same object, so code that altered the color of one brush in place would recolor its companions too. These setters always assign new brushes and never modify an existing one, and other code probably does not reach in to do so. WPF allows a brush to be shared between elements on the same thread. I do not freeze it, because today's brushes are not frozen by these setters either, and that would be a further change nobody needs.

A test should pin the values rather than the structure. For each fill property it should assign #00000000 and expect the matching fallback from the getter and on the series and legend marker, then assign an ordinary color and #00FFFFFF and expect both back untouched. For the label color it should check that both labels receive the assigned color. The public property names and types do not change, so settings that are stored by property name should keep loading as before.

@@ -169,6 +169,10 @@
         private Color _inTimeColors;
         private Color _overTimeColors;
 
+        // Fill colors used in place of #00000000.
+        private static readonly Color InTimeFallback = Color.FromRgb(0x00, 0x91, 0xFE);
+        private static readonly Color OverTimeFallback = Color.FromRgb(0xF2, 0x2A, 0x25);
+
         [DisplayName("值字体大小")]
         [Description("值字体大小"), Category("柱形图设置")]
         public double InTimeFontSize
@@ -195,8 +199,9 @@
             set {
                 // A single color is applied to both value labels.
                 this._inTimeForeground = value;
-                this.Item.inTimeLabel.Foreground = new SolidColorBrush(this._inTimeForeground);
-                this.Item.overTimeLabel.Foreground = new SolidColorBrush(this._inTimeForeground);
+                var brush = new SolidColorBrush(this._inTimeForeground);
+                this.Item.inTimeLabel.Foreground = brush;
+                this.Item.overTimeLabel.Foreground = brush;
             }
         }
 
@@ -210,18 +215,21 @@
             get { return _inTimeColors; }
             set
             {
-                // A value of #00000000 is replaced by a fixed fallback color before the series,
-                // its bars and the legend marker are painted.
-                this._inTimeColors = value == (Color)System.Windows.Media.ColorConverter.ConvertFromString("#00000000")? (Color)System.Windows.Media.ColorConverter.ConvertFromString("#0091FE") : value;
-                SetInTimeColors();
-            }
-        }
-
-        private void SetInTimeColors()
-        {
-            this.Item.intimeSeries.Background = new SolidColorBrush(this.InTimeColors);
-            this.Item.intimeSeries.Brush = new SolidColorBrush(this.InTimeColors);
-            this.Item.inTimeLegend.MarkerBrush = new SolidColorBrush(this.InTimeColors);
+                this._inTimeColors = FillOrFallback(value, InTimeFallback);
+                var brush = new SolidColorBrush(this._inTimeColors);
+                this.Item.intimeSeries.Background = brush;
+                this.Item.intimeSeries.Brush = brush;
+                this.Item.inTimeLegend.MarkerBrush = brush;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback when the value is exactly #00000000, and the value itself
+        /// otherwise. Other transparent colors such as #00FFFFFF are kept.
+        /// </summary>
+        private static Color FillOrFallback(Color value, Color fallback)
+        {
+            return value == Color.FromArgb(0, 0, 0, 0) ? fallback : value;
         }
 
         [Category("柱形图设置")]
@@ -232,16 +240,12 @@
             get { return _overTimeColors; }
             set
             {
-                this._overTimeColors = value == (Color)System.Windows.Media.ColorConverter.ConvertFromString("#00000000")? (Color)System.Windows.Media.ColorConverter.ConvertFromString("#F22A25") : value;
-                SetOverTimeColors();
-            }
-        }
-
-        private void SetOverTimeColors()
-        {
-            this.Item.overtimeSeries.Background = new SolidColorBrush(this.OverTimeColors);
-            this.Item.overtimeSeries.Brush = new SolidColorBrush(this.OverTimeColors);
-            this.Item.overTimeLegend.MarkerBrush = new SolidColorBrush(this.OverTimeColors);
+                this._overTimeColors = FillOrFallback(value, OverTimeFallback);
+                var brush = new SolidColorBrush(this._overTimeColors);
+                this.Item.overtimeSeries.Background = brush;
+                this.Item.overtimeSeries.Brush = brush;
+                this.Item.overTimeLegend.MarkerBrush = brush;
+            }
         }
 
         /// <summary>
